Using a prop from the package screen doesn't reliably stick to the prop and screen the player started from. The detail view checks the stock of the prop it shows, but the request goes out for the last clicked card. The Use button under the carousel checks no stock at all, and still acts when no card is selected. After the reward, "again" can reopen the wrong screen if the reward wasn't confirmed first. Each use should check, send and return to what the player chose, with the same zero-stock warning from both screens.

A prop use passes through three moments in this class: the player presses Use, the player accepts the dialog, and the server's response plays a reward. The choice made at the first moment isn't carried through to the other two. Each later step works out again, from shared fields or from what happens to be on screen, which prop is meant and which pane to go back to. That is the common cause behind the mismatched prop and the wrong return screen that the task lists.

The prop id is the clearest case. The detail pane's callback reads the stock of generalDetailPane.BaseId, but the dialog it opens ends in ConfirmUseProp, which looks up and sends clickedCardBaseId. The field's own comment admits this, saying the id is sent even when the use starts from the detail pane. The two ids probably agree most of the time, because the detail pane is normally opened for the selected card. Still, nothing in the use path ties them together, and a check on one id followed by a request for another is wrong whenever they part.

With values: suppose the detail pane has BaseId 1001 with 3 in stock while clickedCardBaseId is 1002. Today the stock check passes on 3 of prop 1001, the dialog opens, and accepting it sends 1002. The capacity check also looks at the type of 1002, so a refill could be blocked or allowed on the wrong prop's account. With the id handed over when Use is pressed, the stock check, the base data lookup and the request all use 1001.

The carousel's Use button has a different gap. UseProp builds the dialog straight away with no stock check. The class relies on the buttons being slid in only for cards whose count is above zero, as the header says. Sliding takes time, though, and a button on its way out can probably still be pressed. If the player moves from a card with stock to one with none and quickly presses Use, clickedCardBaseId is already the empty prop, and the dialog leads to a request for something the player doesn't have. The new path reads the stock first, finds 0, and shows the m_PropNumIs0 warning that the detail pane already uses.

The same button also ignores whether anything is selected. Hiding the pane clears the card selection but leaves clickedCardBaseId at its last value, so a late press can ask about a card that is no longer marked. Returning early when BigCardControl.selectedCom is null closes that. I stay silent there instead of showing a message, since there is no prop to talk about.

The third problem is the return after the reward. inDetailPane is written inside the reward's confirm callback and read inside its retry callback, so the answer is only right if confirm has already run for this same reward. If retry comes first, it reads whatever the previous reward left behind, or false if there was none. Take a first use made from the detail pane: the flag is false, so retry calls Show and brings up the carousel while the detail pane was never hidden. In the other direction, a leftover true from an earlier detail use sends a carousel use back to the detail pane.

I want the origin recorded when the request is sent, because that is when it is known for certain. The button that started the use says which pane it belongs to, so there is no need to infer it from IsActive later. I set the flag after the capacity check, right beside the request, so a use blocked because energy, action points or arena tokens are full leaves no origin behind for a request that never went out.

On the response I copy the flag into a local and reset the field before looking at the result code. The local is what the retry callback captures, so a later use can't change where an earlier reward returns to. Resetting before the branch matters because a failed use also ends the request; otherwise a failed detail use would leave true lying around. With a detail use, the local is true and retry shows the detail pane whether or not confirm ran; with a carousel use it is false and retry shows the carousel.

The confirm callback keeps choosing what to hide by asking whether the detail pane is active. Its job is to clear the screen for the reward, so what is showing now is the right question there, even if the player has gone back from the detail pane in the meantime. Hiding by recorded origin would leave the carousel up in that case. The only difference then is that retry returns to the pane the use came from, which suits doing it again, and which the header's description of the pane showing when the use was confirmed already suggests.

A narrower alternative is to assign clickedCardBaseId from generalDetailPane.BaseId inside the detail callback. That fixes one mismatch, but the id stays in a public field between the dialog opening and being accepted, where a later click can replace it, and the field would stop meaning the last clicked card. Passing the id as an argument, captured by the dialog's button, has neither drawback. Two separate dialogs with a stock check each would also work, but duplicated code is how the two paths drifted apart, so one shared method asks the question for both.

The public face of the class doesn't move. clickedCardBaseId keeps its name and type and still supplies the carousel's prop; it just no longer decides a use begun in the detail pane. ConfirmUseProp is private, so its parameters can change freely. The main pane builds this one with no arguments, and that keeps working. The dialog text, its buttons and the zero-stock warning are the ones already in use, and only the carousel gains a warning it didn't have.

One point needs checking outside this class. The shared path reads Num directly from the result of GetPropItem, exactly as the detail path does now, and the carousel may show cards for props the player has never owned. If GetPropItem has no entry for those, it probably has to return something with a zero count for the warning to appear. In either case no request would go out for such a prop, which is the part that matters most.

Tests should pin down the id first: with the detail pane on 1001 and the last click on 1002, accepting the dialog requests 1001. From the carousel, a click that changes the field from 1001 to 1002 while the dialog for 1001 is open must still request 1001. A carousel prop with 0 in stock gives the warning and no dialog, one with exactly 1 gives the dialog, and no selection gives neither.

For the return path, the useful cases run retry without confirm, once for a use from each pane, and expect the originating pane both times. A failed detail use followed by a successful carousel use should return to the carousel. A use stopped by a full energy bar should send nothing and leave the flag alone. The ordinary order, confirm and then retry, should still hide the visible pane and reopen the one the use came from.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's prop items in a card carousel and lets the player view details or use one. A
  * card click records clickedCardBaseId and slides the bottom-right buttons in only when the card's
- * count is above zero. Use asks for confirmation, and ConfirmUseProp checks that the refill target
- * isn't already full before sending the request. The response plays the reward, and its callbacks
- * use inDetailPane to reopen whichever pane was showing when the use was confirmed. Hide and
- * HideAndClean clear the card selection and retract the buttons.
+ * count is above zero. Use, from the carousel or the detail pane, checks the stock and asks for
+ * confirmation. ConfirmUseProp then checks that the refill target isn't already full before sending
+ * the request for the prop that was asked about. The response plays the reward, and its retry
+ * callback reopens the pane the use was started from. Hide and HideAndClean clear the card
+ * selection and retract the buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,13 @@
     private const string path = "GUI2.0/Prefabs/ShoppingSystem/PackagePane";
 
     /// <summary>
-    /// Written by the reward display's confirm callback and read by its retry callback, so confirm
-    /// must run first for retry to reopen the right pane.
+    /// Whether the use request now waiting for its response was started from the detail pane.
+    /// Written when the request is sent, and taken over and reset by OnUsePropertyItem.
     /// </summary>
     private bool inDetailPane;
     /// <summary>
-    /// Base id of the last clicked carousel card. ConfirmUseProp sends this id, including when the
-    /// use starts from the detail pane.
+    /// Base id of the last clicked carousel card. A use started from the carousel is for this id.
+    /// A use started from the detail pane is for that pane's own BaseId.
     /// </summary>
     public int clickedCardBaseId;
 
@@ -35,26 +36,10 @@
         InitEvent();
 
         generalDetailPane = new GeneralDetailPane(DetailShowMode.PROPHOME);
-        // Use from the detail pane checks the stock of the detail pane's BaseId. With zero left,
-        // only a warning is shown and no dialog opens.
+        // Use from the detail pane is for the prop that pane shows, not for the last clicked card.
         generalDetailPane.usePropCallback = (go) =>
             {
-                var num = PlayerController.Instance.GetPropItem(generalDetailPane.BaseId).Num;
-                if (num > 0)
-                {
-                    var dlg = new MessageBox(MessageBox.DialogResult.OKCancel);
-                    dlg.SetRightButton(Localization.instance.Get("Confirm"), MessageBox.Btn_bg.normal, (xx) =>
-                        {
-                            ConfirmUseProp(xx);
-                        });
-                    dlg.SetTitle(string.Empty);
-                    dlg.SetMessage(Localization.instance.Get("m_UseProp"));
-                    dlg.Show();
-                }
-                else
-                {
-                    MessageBox.ShowWarningMessage(Localization.instance.Get("m_PropNumIs0"));
-                }
+                AskUseProp(generalDetailPane.BaseId, true);
             };
         generalDetailPane.SetReturnCallback((go) =>
         {
@@ -110,25 +95,29 @@
     {
         Loading.Instance().Hide();
 
+        // The request is over, whether it succeeded or not. The local keeps its origin for the
+        // callbacks below, so a later use can't change where this reward returns to.
+        var fromDetail = inDetailPane;
+        inDetailPane = false;
+
         if (evt.GetUserData<int>(0) == 0)
         {
             var dropItems = evt.GetUserData<List<DropItem>>(1);
             DropPlayManager.Instance().ReceiveReward(dropItems, (go) =>
             {// 确认
-                // Records where the use came from and hides that pane while the reward plays.
+                // Hides whichever pane is showing now while the reward plays.
                 if (generalDetailPane.IsActive())
                 {
-                    inDetailPane = true;
                     generalDetailPane.Hide();
                 }
                 else
                 {
-                    inDetailPane = false;
                     Hide();
                 }
             }, 1.5f, (go) =>
             {// 再来一次
-                if (inDetailPane)
+                // Goes back to the pane the use was started from, even if confirm never ran.
+                if (fromDetail)
                 {
                     generalDetailPane.Show();
                 }
@@ -147,19 +136,46 @@
 
     private void UseProp(GameObject go)
     {
+        // clickedCardBaseId outlives the selection, so a press that lands while the button is
+        // sliding out must not act on a card that is no longer selected.
+        if (BigCardControl.selectedCom == null)
+        {
+            return;
+        }
+
+        AskUseProp(clickedCardBaseId, false);
+    }
+
+    /// <summary>
+    /// Asks the player to confirm using one prop. With zero left, only a warning is shown and no
+    /// dialog opens.
+    /// </summary>
+    /// <param name="baseId">Base id of the prop to use, fixed from here until the request.</param>
+    /// <param name="fromDetail">True when the use starts from the detail pane.</param>
+    private void AskUseProp(int baseId, bool fromDetail)
+    {
+        if (PlayerController.Instance.GetPropItem(baseId).Num <= 0)
+        {
+            MessageBox.ShowWarningMessage(Localization.instance.Get("m_PropNumIs0"));
+            return;
+        }
+
         var dlg = new MessageBox(MessageBox.DialogResult.OKCancel);
-        dlg.SetRightButton(Localization.instance.Get("Confirm"), MessageBox.Btn_bg.normal, ConfirmUseProp);
+        dlg.SetRightButton(Localization.instance.Get("Confirm"), MessageBox.Btn_bg.normal, (go) =>
+            {
+                ConfirmUseProp(baseId, fromDetail);
+            });
         dlg.SetTitle(string.Empty);
         dlg.SetMessage(Localization.instance.Get("m_UseProp"));
         dlg.Show();
     }
 
-    private void ConfirmUseProp(GameObject go)
+    private void ConfirmUseProp(int baseId, bool fromDetail)
     {
         DB_BasePropItem baseData;
         // If the base data isn't found, or its type isn't listed below, the request is sent
         // without a capacity check.
-        if (DBManager.Instance().FindBasePropItemData(clickedCardBaseId, out baseData))
+        if (DBManager.Instance().FindBasePropItemData(baseId, out baseData))
         {
             // Types 2, 3 and 4 refill energy, action points and arena tokens. Using one while that
             // value is already at its maximum is blocked with a message.
@@ -196,7 +212,9 @@
         
         // Loading stays up until OnUsePropertyItem hides it.
         Loading.Instance().Show();
-        PlayerController.Instance.ReqUsePropertyItem(clickedCardBaseId);
+        // Recorded only for a request that is really sent, so a blocked use leaves no origin behind.
+        inDetailPane = fromDetail;
+        PlayerController.Instance.ReqUsePropertyItem(baseId);
     }
 
     public override void Show()
